The JWT length-limit test sets CTG_JWT_MAX_LENGTH and then wipes it afterwards. Anyone who runs the suite with that variable already set, for example to try a different limit, loses it as soon as this test finishes. Later tests then run against the default limit without saying so. Setting the limit for one test should put back whatever the process had before, and that should take one line so other tests can use it too. The suite also never checks the boundary itself: a token exactly as long as the configured maximum should still be accepted and should flow.

Today the over-limit test sets CTG_JWT_MAX_LENGTH to "12" and runs its body inside try. The finally block calls Environment.SetEnvironmentVariable with null. The comment there says this is so later tests see the default limit again. That holds only if the variable was unset when the test began. The cleanup never reads the earlier value, so it cannot restore it. If someone starts the test run with the variable set to, say, "4096", the current lines leave it unset after this test, and every test after it sees the default rather than 4096. When the variable was unset to begin with, old and new behaviour are the same: it ends up unset.

The fix belongs in one small disposable scope type next to FixedTraceParent, the other shared test helper. The constructor takes the limit as an int, reads the current value with Environment.GetEnvironmentVariable, and then sets the new one. Dispose writes the saved value back. If the saved value is null, SetEnvironmentVariable removes the variable, which is exactly what the old finally did. The 12 → unset case keeps working, and the 4096 case now comes back as "4096".

I considered simply adding a GetEnvironmentVariable call to the existing try/finally, but that does not help the second test I want. A new test would need to repeat the same save/set/restore dance, and two copies of the variable name invite drift. A scope type keeps the name in one private constant. Each test can then say what limit it wants in a single using statement.

I use the block form, using (new JwtMaxLength(12)) with braces, in the existing test rather than a using declaration. The body then keeps its current indentation and only the head and tail of the try change. The existing assertions stay exactly as they are: the throw on "aaaa.bbbb.cccc", EciNoError, and "jwt=aaa.bbb.ccc rc=0" in the log. The comment that talked about clearing the variable in finally is no longer true, so it now says that the scope puts the earlier value back. The finally block and its own comment go away because Dispose covers them. The arithmetic in the comment stays: 11 characters fits 12, and 14 does not.

The boundary case is the gap the current cases leave open. They use 11 characters against a limit of 12 and 14 characters against 12, so nothing pins down what happens at exactly 12. The variable's name says it is a maximum length, so a 12-character token at a limit of 12 should be taken. "aaaa.bbb.ccc" is 4 + 1 + 3 + 1 + 3 = 12 characters and keeps the three dot-separated parts that "aaa.bbb.ccc" has, so the stand-in should accept it as well-formed just as it does the shorter one. The new test sets the limit to 12 through the scope, sets that token, and flows the request. It then checks for EciNoError and that the log contains "jwt=aaaa.bbb.ccc rc=0", the same log shape the existing JWT test relies on. If the implementation compares with less-than instead of less-or-equal, SetJWTToken would throw here and the test would fail. That is the off-by-one this test is meant to catch.

Both tests that touch the variable live in the same test class. xunit runs the methods of one class one after another, so the two scopes cannot interleave inside this class. Other classes, such as the pool tests, only touch the FixedTraceParent statics as far as I know, not this variable. The process-wide nature of the variable is still worth a comment, and the constructor and Dispose keep the set and restore in one place so no test can forget the restore.

Edge cases: if the limit were given as a string, a caller could pass something unparsable, and taking an int avoids that. int.ToString gives plain digits for the small positive limits these tests use. Dispose runs on both normal exit and an assertion failure, just as finally did, so a failed check in either test still restores the variable.

Nothing outside the file changes. FixedTraceParent keeps its Value, Hold and Entered members as they are, so the pool tests that set Entered and Hold, wait on Entered and then release Hold behave as today. The new helper is internal and sealed, and nothing else has to call it.

@@ -24,6 +24,26 @@
                 Hold.Wait();
             }
             return Value;
+        }
+    }
+
+    /// <summary>Sets CTG_JWT_MAX_LENGTH for the life of the object and then puts back whatever value
+    /// the process had before, including none.</summary>
+    internal sealed class JwtMaxLength : IDisposable
+    {
+        private const string Name = "CTG_JWT_MAX_LENGTH";
+        private readonly string previous;
+
+        public JwtMaxLength(int limit)
+        {
+            previous = Environment.GetEnvironmentVariable(Name);
+            Environment.SetEnvironmentVariable(Name, limit.ToString());
+        }
+
+        public void Dispose()
+        {
+            // A null previous value removes the variable again, so later tests see the default limit.
+            Environment.SetEnvironmentVariable(Name, previous);
         }
     }
 
@@ -71,14 +91,30 @@
         }
 
         [Fact]
+        public void ATokenAtTheConfiguredLimitIsAccepted()
+        {
+            using var standIn = new StandIn();
+            // "aaaa.bbb.ccc" is exactly 12 characters, so a maximum length of 12 still takes it.
+            using (new JwtMaxLength(12))
+            {
+                var request = new EciRequest { Program = "ECHO" };
+                request.SetJWTToken("aaaa.bbb.ccc");
+
+                standIn.Connect().Flow(request);
+
+                Assert.Equal(EciReturnCode.EciNoError, request.EciReturnCode);
+                Assert.Contains("jwt=aaaa.bbb.ccc rc=0", standIn.Log);
+            }
+        }
+
+        [Fact]
         public void ATokenOverTheConfiguredLimitLeavesTheAcceptedOneInPlace()
         {
             using var standIn = new StandIn();
-            // The variable is process-wide, which is why it is cleared in finally: "aaa.bbb.ccc"
-            // is 11 characters and fits the limit of 12, while "aaaa.bbbb.cccc" is 14 and is
-            // refused.
-            Environment.SetEnvironmentVariable("CTG_JWT_MAX_LENGTH", "12");
-            try
+            // The variable is process-wide, which is why the scope puts the earlier value back:
+            // "aaa.bbb.ccc" is 11 characters and fits the limit of 12, while "aaaa.bbbb.cccc" is 14
+            // and is refused.
+            using (new JwtMaxLength(12))
             {
                 var request = new EciRequest { Program = "ECHO" };
                 request.SetJWTToken("aaa.bbb.ccc");
@@ -91,11 +127,6 @@
                 Assert.Equal(EciReturnCode.EciNoError, request.EciReturnCode);
                 Assert.Contains("jwt=aaa.bbb.ccc rc=0", standIn.Log);
             }
-            finally
-            {
-                // Setting null removes the variable, so later tests see the default limit again.
-                Environment.SetEnvironmentVariable("CTG_JWT_MAX_LENGTH", null);
-            }
         }
     }
 }
